The partial-sum line can include a cell that is not a partial result, because its closing term is shown whatever that cell's type is. The line should list only partial cells, in both the column and the row form, with a plus only between terms, so that learners never read a wrong sum.

Both SetPartialSumText overloads build the line in two steps. A loop tests each cell with CheckCellType and adds the partial ones followed by a plus, then the last cell is appended with no test at all. The loop has to stop one cell early because it always writes a trailing plus and relies on that final append to close the line. So the missing check comes from how the separator is handled, and it affects the column form and the row form equally.

Take the column form with numberRows = 4, where rows 0 and 1 are partial and read "30" and "12", while row 2 is not partial and reads "7". Today the line becomes "30 + 12 + 7"; with every row tested it becomes "30 + 12". If row 2 is partial, both give "30 + 12 + 7". The row form has a sharper case: with two columns the loop never runs and the final append reads columns[0], the very column the comment says is skipped. With the new bounds that column is never read.

Simply putting an if around the final append would not be enough, since the loop would already have left a dangling " + ". Collecting the matching texts and joining them puts the separator strictly between terms, and one loop can then cover the last candidate too. The upper bound moves by one in each overload, so the last row of the column and the last column of the list stay out of the sum as they do now. The comment describing the unchecked append has to change with it.

When no cell is partial, the line is now empty although its objects are still switched on; I leave that visibility alone. The scheme class calls both overloads, and its closing cells are probably partial in ordinary tables, which still has to be checked. Tests should pin a non-partial closing cell, a single partial cell without any plus, an all-partial line, and the two-column list.

@@ -82,17 +82,17 @@
 
             SetPartialObjectsStatus(true);
 
-            // Rows 0 to numberRows-3 are checked, and each partial cell is added with " + ". Row
-            // numberRows-2 is then always appended without a type check. For example, with
-            // numberRows = 4, rows 0 and 1 are checked and row 2 ends the line, giving "a + b +
-            // c".
-            for (int i = 0; i < numberRows - 2; i++)
+            // Rows 0 to numberRows-2 are checked, and only the partial cells are joined with
+            // " + ". For example, with numberRows = 4, rows 0 to 2 are checked, giving "a + b + c"
+            // when all are partial and "a + b" when row 2 is not.
+            List<string> partialTexts = new List<string>();
+            for (int i = 0; i < numberRows - 1; i++)
             {
                 if(column.CheckCellType(i, Cell.Type.PARTIAL))
-                    _textPartialSum.text += column.GetCellText(i) + " " + PLUS_ICON + " ";
+                    partialTexts.Add(column.GetCellText(i));
             }
 
-            _textPartialSum.text += column.GetCellText(numberRows - 2);
+            _textPartialSum.text = string.Join(" " + PLUS_ICON + " ", partialTexts);
         }
 
         public void SetPartialSumText(List<Column> columns, int numberRows)
@@ -104,15 +104,16 @@
             // This equals columns.Count; the loop below skips column 0 and the last column.
             int columnsCountExceptOperationColumn = columns.Count;
 
-            // All reads use the last row, numberRows-1. With 5 columns, columns 1 and 2 are
-            // checked for partial cells, and column 3 is appended last without a plus.
-            for (int i = 1; i < columnsCountExceptOperationColumn - 2; i++)
+            // All reads use the last row, numberRows-1. With 5 columns, columns 1 to 3 are
+            // checked, and only the partial cells are joined with " + ".
+            List<string> partialTexts = new List<string>();
+            for (int i = 1; i < columnsCountExceptOperationColumn - 1; i++)
             {
                 if (columns[i].CheckCellType(numberRows - 1, Cell.Type.PARTIAL))
-                    _textPartialSum.text += columns[i].GetCellText(numberRows - 1) + " " + PLUS_ICON + " ";
+                    partialTexts.Add(columns[i].GetCellText(numberRows - 1));
             }
 
-            _textPartialSum.text += columns[columnsCountExceptOperationColumn - 2].GetCellText(numberRows - 1);
+            _textPartialSum.text = string.Join(" " + PLUS_ICON + " ", partialTexts);
         }
 
         public void EmptyPartialSum()
